When an input window is built from values the wire format cannot carry, it gets corrupted with no warning. Sixteen or more history acks or windows overflow their shared packed byte. More than 255 row requests or scores wrap their one-byte counts. Voice or game state longer than 65535 bytes gets a wrapped 16-bit length, but the full payload is still written. The receiver then misreads every field after that point.

Oversized lists should be refused when the message is built. Oversized voice or game state should be dropped the same way as when it does not fit the message budget. The wire format itself must not change.

The builder constructor stores whatever arrays and sizes it is given. The only normalisation it does is turning a null `rowRequests` into the empty array. `Serialize` then writes each count into a field of fixed width without checking it. The ack and window counts share one byte as `HistoryAcks.Length + (HistoryWindows.Length << 4)`. The row request count is cast to `byte`, and so is the score count. Game state and voice lengths are cast to `UInt16`. Each cast silently keeps the low bits, but the loops that follow still write every element.

Take sixteen acks and one window. The packed byte is `(byte)(16 + 16)`, which is 0x20. The reader's `tmpByte & 0x0F` gives 0 acks, so it skips `AckTick` entirely. It then reads 2 windows, taking the real `AckTick` as `HistoryTick` and the ack records as window data. Sixteen windows are just as bad, because `16 << 4` is 256 and casting it to byte gives 0. Two hundred fifty-six row requests give a count byte of 0 followed by 256 records the reader never expects. In every case the receiver goes on to parse garbage until `VerifyTrailingGuard` fails or throws, far from where the mistake was made.

Messages built by the parsing constructor cannot hit this. Its counts come out of a nibble or a byte, and its sizes out of a `UInt16`, so they are in range by construction. The gap exists only on the builder path, which is where I want the checks.

For the list counts I want an `ArgumentOutOfRangeException` from the builder constructor, naming the parameter and the limit. I considered having `Serialize` quietly cap the arrays at 15 or 255 instead. That would drop acks, history windows or row requests the caller meant to send, and nothing would report it. The history protocol depends on those entries, so losing some silently is worse than failing loudly. Throwing at construction points straight at the caller that built too much.

Voice and game state are different, because the code already has a policy for payloads that are too big. When the budget against `MaxMessageLength` is exceeded, it writes a zero size and the reader treats the payload as absent. A payload whose length does not fit in 16 bits is a second case of "does not fit". I extend that same condition rather than inventing a new failure. Suppose a 70000-byte game state is sent while `MaxMessageLength` would allow it. Today the length written is `(UInt16)70000`, which is 4464, followed by 70000 bytes of state, and the stream is misaligned. With the change, a zero size is written and the reader ends up with `GameStatePlayer` empty and `GameState` null, exactly as when the budget is exceeded. Voice gets the same treatment when `CompressedDataSize` exceeds the 16-bit maximum. Whenever `MaxMessageLength` is below 65535 these payloads were already dropped, so the change only affects the case that used to corrupt.

The limits belong in one place, so I add public constants next to the empty arrays: 15 acks, 15 windows, 255 row requests, 255 scores and 65535 bytes each for voice and game state. Making them public lets the code that assembles acks and windows in the session probably respect them in advance instead of catching exceptions. They only describe the existing wire format; the masks and shifts in the reader and writer stay exactly as they are.

The checks go in a private static helper called at the top of the builder constructor's body. They cannot run before `base(...)`, and nothing else depends on them running first, so that placement is fine. The helper treats null arrays as "nothing to check". That keeps today's behaviour for null `historyAcks` or `historyWindows`, which still fail later in `Serialize` as the existing comment says. A null `rowRequests` still falls back to the empty array. The scores check only matters when `scores` is non-null, and that is exactly when the stats type is chosen and scores are written.

I deliberately do not validate voice or game state against the message type in the constructor. With scores present, the stats type suppresses both payloads, so a caller passing large voice data alongside scores is legal today and must stay legal. Handling payload size in `Serialize`, inside the branches that actually write those payloads, respects that automatically.

I also leave `CompressedData` shorter than `CompressedDataSize` as it is. Today that throws only if the voice actually fits the budget, and a silent drop otherwise. Moving it to construction would start throwing for callers whose oversize voice is currently discarded without complaint.

Several comments change meaning and need mending. The packed-byte comment in `Serialize` warns that more than 15 acks would spill into the window nibble. It should now say the counts are checked when the message is built. The row request and stats comments should say why the one-byte count is safe. The game state and voice comments should mention the 16-bit limit as another reason a zero size is written. The constructor's XML documentation gains an exception entry.

Callers in the session read `HistoryAcks`, `HistoryWindows`, `RowRequests`, `Scores`, `GameState` and the voice fields. They see the same values as before for every message that was encodable, since no field or signature changes. The only newly visible behaviour is the exception for over-limit lists, which previously produced a message the receiver could not parse.

Tests should pin down the boundaries. A round trip with 15 acks and 15 windows must come back intact, and 16 of either must throw with the matching parameter name. 255 row requests and 255 scores must round-trip, and 256 must throw. With a `MaxMessageLength` large enough, a 65535-byte game state must round-trip, while a 65536-byte one must come back with `GameState` null and `GameStatePlayer` empty. Voice needs the same pair of checks with `CompressedData` empty at 65536. A message with scores and oversized voice must still construct and serialize.

@@ -28,6 +28,38 @@
         /// Empty RowRequest array.
         /// </summary>
         private static readonly RowRequest[] EmptyRowRequestArray = new RowRequest[0];
+
+        /// <summary>
+        /// Most history acknowledgements one message can carry; the count uses the low nibble of
+        /// the packed count byte.
+        /// </summary>
+        public const int MaxHistoryAcks = 0x0F;
+
+        /// <summary>
+        /// Most history windows one message can carry; the count uses the high nibble of the
+        /// packed count byte.
+        /// </summary>
+        public const int MaxHistoryWindows = 0x0F;
+
+        /// <summary>
+        /// Most row requests one message can carry; the count is a single byte.
+        /// </summary>
+        public const int MaxRowRequests = byte.MaxValue;
+
+        /// <summary>
+        /// Most scores one message can carry; the count is a single byte.
+        /// </summary>
+        public const int MaxScores = byte.MaxValue;
+
+        /// <summary>
+        /// Largest voice payload one message can carry; the size is 16 bits.
+        /// </summary>
+        public const int MaxCompressedDataSize = UInt16.MaxValue;
+
+        /// <summary>
+        /// Largest game state one message can carry; the size is 16 bits.
+        /// </summary>
+        public const int MaxGameStateSize = UInt16.MaxValue;
 
         #region Fields
         /// <summary>
@@ -265,6 +297,9 @@
         /// <param name="stateAckAck">State acknowledgement that data was received successfully.</param>
         /// <param name="stateAckTick">Most recent state tick acknowledged.</param>
         /// <param name="stateHistoryTick">State tick for this input window.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More history acks, history windows, row requests or scores are given than the wire format can count.
+        /// </exception>
         public InputWindowNetworkMessage(
             PlayerId sender,
             PlayerId player,
@@ -285,6 +320,9 @@
             uint stateAckTick,
             uint stateHistoryTick)
             : base(scores != null ? NetworkMessageType.InputWindowWithStats : compressedDataSize > 0 ? gameState != null ? NetworkMessageType.InputWindowWithVoiceDataAndGameState : NetworkMessageType.InputWindowWithVoiceData : gameState != null ? NetworkMessageType.InputWindowWithGameState : NetworkMessageType.InputWindow, sender) {
+            // Refuse lists whose counts would wrap on the wire and corrupt everything after them.
+            ValidateWireLimits(historyAcks, historyWindows, rowRequests, scores);
+
             // The message type comes from the arguments: scores pick the stats type, otherwise a
             // non-zero compressed size picks a voice type and non-null game state a game-state
             // type. Scores override both, so voice and state are then not serialized.
@@ -310,6 +348,49 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks the builder arguments against the count limits of the wire format, so that a
+        /// message which cannot be encoded faithfully is rejected when it is built rather than
+        /// corrupted when it is sent. Null arrays are left for the caller to deal with as before.
+        /// </summary>
+        /// <param name="historyAcks">History acknowledgements, if any.</param>
+        /// <param name="historyWindows">History windows, if any.</param>
+        /// <param name="rowRequests">Row requests, if any.</param>
+        /// <param name="scores">Player scores, if any.</param>
+        private static void ValidateWireLimits(HistoryAck[] historyAcks, HistoryWindow[] historyWindows, RowRequest[] rowRequests, Int32[] scores) {
+            // The ack and window counts share one byte, a nibble each.
+            if (historyAcks != null && historyAcks.Length > MaxHistoryAcks) {
+                throw new ArgumentOutOfRangeException(
+                    "historyAcks",
+                    historyAcks.Length,
+                    "An input window can carry at most " + MaxHistoryAcks + " history acknowledgements.");
+            }
+
+            if (historyWindows != null && historyWindows.Length > MaxHistoryWindows) {
+                throw new ArgumentOutOfRangeException(
+                    "historyWindows",
+                    historyWindows.Length,
+                    "An input window can carry at most " + MaxHistoryWindows + " history windows.");
+            }
+
+            if (rowRequests != null && rowRequests.Length > MaxRowRequests) {
+                throw new ArgumentOutOfRangeException(
+                    "rowRequests",
+                    rowRequests.Length,
+                    "An input window can carry at most " + MaxRowRequests + " row requests.");
+            }
+
+            // Scores are only written for the stats type, which non-null scores always select.
+            if (scores != null && scores.Length > MaxScores) {
+                throw new ArgumentOutOfRangeException(
+                    "scores",
+                    scores.Length,
+                    "An input window can carry at most " + MaxScores + " scores.");
+            }
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Serializes this InputWindowNetworkMessage instance to the given binary writer.
@@ -334,8 +415,9 @@
             writer.Write(this.StateAckAck);
             writer.Write(this.StateAckTick);
 
-            // More than 15 acks would spill into the window count and more than 15 windows are cut
-            // to their low bits, breaking the packed byte, so both counts must stay at 15 or less.
+            // Both counts are at most 15 (MaxHistoryAcks and MaxHistoryWindows): the builder
+            // constructor rejects more and the parsing constructor reads them from nibbles, so each
+            // fits its nibble of the packed byte.
             byte tmpByte = (byte)((this.HistoryAcks.Length) + (this.HistoryWindows.Length << 4));
             writer.Write(tmpByte);
             if (this.HistoryAcks.Length > 0) {
@@ -357,7 +439,8 @@
                 this.HistoryWindows[index].Serialize(this.Player, writer);
             }
 
-            // Write the row request count as a full byte.
+            // Write the row request count as a full byte; it is at most MaxRowRequests, checked
+            // when the message is built.
             byte addReqCount = (byte)this.RowRequests.Length;
             writer.Write(addReqCount);
 
@@ -368,8 +451,8 @@
             }
 
             if (NetworkMessageType.InputWindowWithStats == this.MessageType) {
-                // The stats type requires Scores to be non-null, which the builder constructor
-                // guarantees.
+                // The stats type requires Scores to be non-null with at most MaxScores entries,
+                // which the builder constructor guarantees, so the count fits its byte.
                 writer.Write((byte)this.Scores.Length);
                 foreach (Int32 score in this.Scores) {
                     writer.Write(score);
@@ -388,8 +471,10 @@
                 // Format of size by piggy-backing a game-state is the same as it is for voice
                 long statePos = writer.BaseStream.Position;
                 // The 14 counts the size field plus room for the player id; if the state will not
-                // fit, a zero size is written and the reader sets game state to empty.
-                if (statePos - startPosition + this.GameState.Length + 14 > serializationSettings.MaxMessageLength) {
+                // fit, or its length does not fit the 16-bit size field, a zero size is written and
+                // the reader sets game state to empty.
+                if (this.GameState.Length > MaxGameStateSize
+                    || statePos - startPosition + this.GameState.Length + 14 > serializationSettings.MaxMessageLength) {
                     writer.Write((UInt16)0);
                 } else {
                     writer.Write((UInt16)this.GameState.Length);
@@ -401,9 +486,11 @@
             if (NetworkMessageType.InputWindowWithVoiceDataAndGameState == this.MessageType || NetworkMessageType.InputWindowWithVoiceData == this.MessageType) {
                 // Do we fit within our budget?
                 long maxCompressedSlot = writer.BaseStream.Position;
-                // The 3 covers the 16-bit size and one more byte; voice that would overflow is
-                // dropped by writing size 0.
-                if (maxCompressedSlot - startPosition + (long)this.CompressedDataSize + 3 > serializationSettings.MaxMessageLength) {
+                // The 3 covers the 16-bit size and one more byte; voice that would overflow the
+                // budget, or whose size does not fit the 16-bit size field, is dropped by writing
+                // size 0.
+                if (this.CompressedDataSize > MaxCompressedDataSize
+                    || maxCompressedSlot - startPosition + (long)this.CompressedDataSize + 3 > serializationSettings.MaxMessageLength) {
                     writer.Write((UInt16)0);
                 } else {
                     writer.Write((UInt16)this.CompressedDataSize);
